When the sorting chest holds things that no other chest will take, upkeep still tries to hand them out on every single tick and comes up with nothing each time, for as long as those items sit there. With detailed logging on, it also says nothing about why the chest is not emptying. The chest should be tried less and less often while its contents have nowhere to go, up to a modest limit. It should go back to every-tick handing out as soon as something moves or someone uses the chest. Sweeping the floor must stay on every tick.

Today Tick walks every hub from ContainerRegistry.Hubs and decides whether this machine "measures" it: only the owner does, and only once it has owned the hub for two ticks in a row. A measured hub that nobody is at and that is not paused is idle. That idle flag goes straight into Distributor.Distribute(hub, Budget, idle). For hubs this machine does not own, idle is false and Distribute is still called. The log line in Announce says the ground is still swept there, so the third argument probably switches handing out on and off while the sweep always runs.

The weakness is what happens after Distribute says it moved nothing and still has items stuck. Nothing remembers that. On the next tick the same hub is idle again, gets the full Budget of 16 again, and the same search over the other chests happens again with the same result. A chest full of items nobody has a slot for is searched every tick indefinitely. Report deliberately stays quiet when nothing was swept or moved, so the log shows nothing either.

What I want is a backoff on handing out, per hub, keyed by the hub's ZDOID like Settled and Current. When a handing-out pass ends with Moved at zero and Stuck above zero, the hub rests for one tick. If the next pass fails the same way it rests for two, then four, then eight. Eight is a constant MaxRest beside Budget, and the span stops doubling there. Any pass that moves something, or that finds nothing stuck, clears the rest entirely.

I keep sweeping out of this on purpose. While a hub rests, Distribute is still called, only with false for handing out. That is exactly the call non-owners make today, so strays on the floor keep being picked up every tick. Skipping the whole Distribute call would be simpler, but the floor would fill up during a rest, and the rest exists to save a pointless search, not to stop sweeping.

The code suggests another option: shrink the budget instead of skipping. That does not help. A budget of 1 still forces the full search to discover that the first item has nowhere to go, so the cost I want to avoid is paid anyway. Skipping whole ticks is the only thing that saves it.

Waking matters as much as resting. The usual way a stuck chest gets unstuck is a player opening it, or a target chest, and changing what is inside. So I split the existing idle test. A measured hub that InUse.Anywhere reports as in use is "busy", and a busy hub has its rest cleared at once. The calls keep their order and short-circuit: InUse.Anywhere only runs when measures is true, and Paused.Is only runs when the hub is measured and not busy, the same as the old single expression. InUse.Forget still fires on every idle tick whether or not the hub is resting, because resting says nothing about whether someone is at the chest.

The counter ticks down only on idle ticks, since Rests is consulted only when idle is true. A paused hub therefore keeps its remaining rest until it is unpaused, which seems right: pausing is a separate decision. Ownership works like settling. Settled is replaced wholesale each tick so that a hub lost for a single tick has to settle again. In the same spirit, after the loop I drop rest entries for every key not in Current. A machine that gets a hub back starts fresh instead of inheriting a stale backoff. The pruning goes through a reusable list, because the dictionary cannot be changed while its keys are being enumerated. Reset clears both dictionaries and that list alongside the other per-scene state.

The ZDOID key moves out of the owner branch, because both the wake and the rest lookups need it. That is harmless: zdo is already null-checked above. A non-owner never holds a rest entry, since Learn runs only after a real handing-out pass. And Rests is never reached for a non-owner, because idle is false there.

For the log, Learn writes one line under DetailedLog when the span grows: "Upkeep: nothing in the chest has anywhere to go, resting it for N ticks." Once the span sits at eight the line stops repeating, so a permanently stuck chest does not flood the log. The existing Report line is unchanged and still prints only when something was swept or moved.

Take a hub whose contents have no home. Each pass returns Moved 0 and Stuck 5. Under the present lines every idle tick hands out and finds nothing. Under the new lines, tick 1 hands out, fails, and sets a span of 1. Tick 2 only sweeps. Tick 3 fails again and sets span 2, so ticks 4 and 5 only sweep. Tick 6 sets span 4, and tick 11 sets span 8. From then on handing out is attempted once every nine idle ticks.

Now say a player opens the chest during tick 7. That tick is busy, the rest is cleared, and the first idle tick after it hands out normally. If it moves three items, Learn wakes the hub and it is back on every tick. An empty chest returns Moved 0 and Stuck 0, which counts as no trouble, so it never rests.

A test should pin down a few things. The doubling sequence 1, 2, 4, 8 and the cap at eight. The fact that the sweep-only call happens on rest ticks. Clearing on a successful move, on a busy tick, on a loss of ownership, and on Reset. And the fact that InUse.Forget still runs on idle rest ticks.

@@ -11,6 +11,8 @@
     internal static class Upkeep
     {
         private const int Budget = 16;
+        /// <summary>Longest rest, in idle ticks, for a hub whose contents have nowhere to go.</summary>
+        private const int MaxRest = 8;
 
         private static readonly List<Container> Hubs = new List<Container>();
         private static readonly List<Container> Everything = new List<Container>();
@@ -21,6 +23,13 @@
         private static readonly HashSet<ZDOID> Settled = new HashSet<ZDOID>();
         private static readonly HashSet<ZDOID> Current = new HashSet<ZDOID>();
         private static long _toldAbout = 0;
+        /// <summary>
+        /// Hubs whose last handing out moved nothing while items were stuck. RestSpan is the
+        /// current backoff, RestLeft the idle ticks still to skip. Sweeping is never skipped.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, int> RestSpan = new Dictionary<ZDOID, int>();
+        private static readonly Dictionary<ZDOID, int> RestLeft = new Dictionary<ZDOID, int>();
+        private static readonly List<ZDOID> Stale = new List<ZDOID>();
 
         public static void Tick()
         {
@@ -47,9 +56,9 @@
 
                 // Only the owner measures, and only once it already owned the hub last tick.
                 bool measures = false;
+                ZDOID key = zdo.m_uid;
                 if (hub.m_nview.IsOwner())
                 {
-                    ZDOID key = zdo.m_uid;
                     Current.Add(key);
                     // A hub just taken over is not measured on the tick it arrives, only from the
                     // next one.
@@ -60,18 +69,34 @@
                     Announce(hub, zdo);
                 }
 
+                // Busy: measured here and someone is at it.
+                bool busy = measures && InUse.Anywhere(hub);
                 // Idle: measured here, nobody at it, and not paused.
-                bool idle = measures && !InUse.Anywhere(hub) && !Paused.Is(hub);
+                bool idle = measures && !busy && !Paused.Is(hub);
 
                 // Nobody is at it, so say so.
                 if (idle) InUse.Forget(hub);
 
-                Report(Distributor.Distribute(hub, Budget, idle));
+                // Someone at the chest may have changed what is in it; stop resting it.
+                if (busy) Wake(key);
+
+                // A resting hub is still swept, it only skips handing out.
+                bool handsOut = idle && !Rests(key);
+                Distributor.Result result = Distributor.Distribute(hub, Budget, handsOut);
+                if (handsOut) Learn(key, result);
+
+                Report(result);
             }
 
             // Replaced, not merged: a hub not owned for one tick must settle again.
             Settled.Clear();
             foreach (ZDOID key in Current) Settled.Add(key);
+
+            // Rest, like settling, belongs to uninterrupted ownership.
+            Stale.Clear();
+            foreach (ZDOID stale in RestSpan.Keys)
+                if (!Current.Contains(stale)) Stale.Add(stale);
+            for (int i = 0; i < Stale.Count; i++) Wake(Stale[i]);
         }
 
         /// <summary>
@@ -93,6 +118,9 @@
             Settled.Clear();
             Current.Clear();
             _toldAbout = 0;
+            RestSpan.Clear();
+            RestLeft.Clear();
+            Stale.Clear();
         }
 
         private static void Announce(Container hub, ZDO zdo)
@@ -118,6 +146,46 @@
                 "machine. The ground around it is still swept here.");
         }
 
+        /// <summary>
+        /// True while the hub still has idle ticks of rest left; uses one of them up.
+        /// </summary>
+        private static bool Rests(ZDOID key)
+        {
+            int left;
+            if (!RestLeft.TryGetValue(key, out left) || left <= 0) return false;
+            RestLeft[key] = left - 1;
+            return true;
+        }
+
+        private static void Wake(ZDOID key)
+        {
+            RestSpan.Remove(key);
+            RestLeft.Remove(key);
+        }
+
+        /// <summary>
+        /// After a handing-out pass: rest the hub, twice as long each time up to MaxRest, if
+        /// nothing moved and something is stuck; otherwise wake it.
+        /// </summary>
+        private static void Learn(ZDOID key, Distributor.Result result)
+        {
+            if (result.Moved > 0 || result.Stuck == 0)
+            {
+                Wake(key);
+                return;
+            }
+
+            int old;
+            RestSpan.TryGetValue(key, out old);
+            int span = old == 0 ? 1 : Mathf.Min(old * 2, MaxRest);
+            RestSpan[key] = span;
+            RestLeft[key] = span;
+
+            if (span == old || !ModConfig.DetailedLog.Value) return;
+            TallaTroPlugin.Log.LogInfo(
+                "Upkeep: nothing in the chest has anywhere to go, resting it for " + span + " ticks.");
+        }
+
         private static void Report(Distributor.Result result)
         {
             if (!ModConfig.DetailedLog.Value) return;
